The ring's donut radius and uniform scale only follow the density and scale sliders once a slider is moved. At startup the ring keeps its authored values while the sliders show something else. The ring should match whatever the sliders show from the first frame.

The colour sliders are read every frame in Update, so the gradient matches them from the first frame. The density and scale sliders work differently. They only act through the callbacks densitySlider and scaleSlider, which probably run from each slider's value-changed event and receive the slider as an argument. Start caches the particle system and its shape module and builds the alpha keys, but it never reads sliderDensity or sliderScale. Until a slider is dragged, the emission shape keeps the donut radius set in the particle system asset and the transform keeps its authored scale, while the slider handles sit at their own starting values. Nudging a slider then jumps the ring to a different size than the UI suggested.

The simplest fix is to call the existing callbacks once at the end of Start with the cached slider fields. That reuses the exact write paths the UI uses: densitySlider writes psShape.donutRadius, and scaleSlider sets the scale field and the uniform localScale. Startup and interaction can therefore never drift apart. Polling both sliders in Update like the colours would also work, but it would rewrite the transform every frame and duplicate the callbacks. Duplicating the assignment logic inside Start would be a second copy to keep in step.

Order matters. psShape is assigned at the top of Start, so it is ready before densitySlider is called. Nothing else in the class reads sliderDensity or sliderScale, so either may be left unassigned in a scene that only wires the callbacks. For that reason each call runs only when its slider field is set. Calling the methods directly does not fire onValueChanged, so no listener runs twice. One caller-visible effect is that the public scale field now takes the scale slider's value at startup instead of keeping its inspector value. The header comment should say that the slider values apply from the start.

For example, take a scale slider that starts at 2 on an object authored at scale 1. Today the ring renders at (1, 1, 1) until the slider moves. With the change it renders at (2, 2, 2) from the first frame. A density slider starting at 0.5 likewise sets donutRadius to 0.5 at Start rather than on the first drag. A test should check both values immediately after Start, and also that Start still runs cleanly with neither slider assigned.

@@ -1,7 +1,7 @@
 /*
  * Colours a ring particle system with a two-colour gradient over each particle's lifetime, rebuilt
  * every frame from two slider groups. Sliders also set the shape's donut radius and the object's
- * uniform scale.
+ * uniform scale, applied from their starting values when the component starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +52,17 @@
         alphaKey[2].time = 0.8f;
         alphaKey[3].alpha = 0.0f;
         alphaKey[3].time = 1.0f;
+
+        // Apply the density and scale sliders' starting values so the ring matches the UI
+        // before either slider is moved.
+        if (sliderDensity != null)
+        {
+            densitySlider(sliderDensity);
+        }
+        if (sliderScale != null)
+        {
+            scaleSlider(sliderScale);
+        }
     }
 
     void Update()
